When a work place search matches no resumes, both pager bars still show a count sentence with a nonsensical row range, and the page jump stays usable. Tell the user plainly that nothing matched and make the page jump unavailable, so an empty search is not mistaken for a fault.

Both summary labels are always built from the same sentence: total rows, a first-to-last range, and the page count. On the last page the end of the range is pub_Table.Count, which works while there are rows. With none, the end is 0 while the start of page one is still 1, so the user reads 第1-0条. PagedDataSource also reports one page for an empty source, so the bar claims 共1页 over an empty list.

I want the empty case to have its own text, chosen where the summary is composed. pub_Table.Count is the right thing to test: the page count cannot tell an empty result from a single page of rows. Patching only the range to 0-0 would remove the odd numbers but still leave the user to work out that nothing was found. Since the header and footer carry the same sentence, I compose it once and assign it to both labels, so the two bars cannot drift apart.

The Go controls need the same treatment. The neighbouring else branch grays the Next and Last links when there is nowhere to go, yet the page boxes and Go buttons stay live, and with no rows any number typed there can only lead back to the same empty result. I disable all four in that case only. A single page that does have rows keeps its boxes and buttons as they are, and the boxes still echo the page number.

With 0 matches the labels read 显示0条，第1-0条，共1页 today; they will read 没有找到符合条件的简历, with both boxes and both buttons disabled. With 45 matches on page 2 they read 显示45条，第31-45条，共2页 both before and after, colour markup included, and the controls stay enabled. A test should pin down those two cases, plus a single match, which must still give the range 1-1 and a usable page box. Binding the list is untouched, so an empty search still binds an empty page.

@@ -210,9 +210,14 @@
 				gintLastPageNo = pub_Table.Count;
 			}
 			// Shows the total rows, the visible range and the page count. The footer copy is the
-			// same.
-			lbl_HeadPage.Text = "显示<font color=#FF3300>" + pub_Table.Count.ToString() + "</font>条，第<font color=#FF3300>" + gintFirstPageNo.ToString() + "-" + gintLastPageNo.ToString() + "</font>条，共<font color=#FF3300>" + pub_Page.PageCount.ToString() + "</font>页";
-			lbl_FootPage.Text = "显示<font color=#FF3300>" + pub_Table.Count.ToString() + "</font>条，第<font color=#FF3300>" + gintFirstPageNo.ToString() + "-" + gintLastPageNo.ToString() + "</font>条，共<font color=#FF3300>" + pub_Page.PageCount.ToString() + "</font>页";
+			// same. A search without matches gets a notice, as its range would read 1-0.
+			string gconPageInfo = "没有找到符合条件的简历";
+			if (pub_Table.Count > 0)
+			{
+				gconPageInfo = "显示<font color=#FF3300>" + pub_Table.Count.ToString() + "</font>条，第<font color=#FF3300>" + gintFirstPageNo.ToString() + "-" + gintLastPageNo.ToString() + "</font>条，共<font color=#FF3300>" + pub_Page.PageCount.ToString() + "</font>页";
+			}
+			lbl_HeadPage.Text = gconPageInfo;
+			lbl_FootPage.Text = gconPageInfo;
 			// The boxes echo the page actually shown, not the raw PageNo.
 			txt_HeadPageNo.Text = gintPageNo.ToString();
 			txt_FootPageNo.Text = gintPageNo.ToString();
@@ -246,6 +251,14 @@
 				hyl_FootNext.ForeColor = Color.Gray;
 				hyl_HeadLast.ForeColor = Color.Gray;
 				hyl_FootLast.ForeColor = Color.Gray;
+			}
+			// Without rows there is no page to jump to, so the Go controls are switched off.
+			if (pub_Table.Count == 0)
+			{
+				txt_HeadPageNo.Enabled = false;
+				txt_FootPageNo.Enabled = false;
+				btn_HeadGo.Enabled = false;
+				btn_FootGo.Enabled = false;
 			}
 			// The DataList gets just this page's rows. Disposal waits until DataBind is done.
 			lit_ResumeList.DataSource = pub_Page;
